Every assignment to AutoState_User on WebBrowserDefault runs the registered callback, even when the flag already holds that value, so repeated assignments pay for the callback again with nothing new to report. Assigning the value already held should cost next to nothing and no longer run the callback. Two cases must keep working as now: a freshly registered callback still runs on the next assignment whatever its value, and if the callback throws, the next assignment runs it again. Real changes of the flag must keep notifying as they do today.

The only thing in this control that can cost anything repeatedly for an unchanged value is the AutoState_User setter. It stores the incoming value and then, if a callback is registered, calls it. Nothing compares the new value with the old one, so an assignment that changes nothing costs as much as one that does. The setter itself is trivial; the expense is whatever the callback does, which is probably some recalculation of state on the form side and therefore far heavier than a boolean store.

The flag starts out as true, which makes the redundant case easy to reach. The designer code of the internet bank form assigns true to AutoState_User on its browser, which is exactly the value the field already has. That line costs nothing if no callback is registered by then, which is probably the case during component initialisation, but the same assignment made later runs the whole callback for no change.

The obvious cure is to return early when the value equals the stored one. On its own that is too blunt. Suppose a callback is registered and the flag is then assigned true to get a first evaluation. Today that callback runs. With a bare equality test it does not, because the field is already true from construction, and the callback never learns the starting state until somebody flips the flag. That would trade a cost for a silent loss of behaviour, so I want the comparison to apply only once the current callback has actually run.

So I keep one extra boolean beside the flag, _autoStatePendente_User, meaning that the callback is still owed a run. SetAutoStateChanged_User sets it after storing the handler, and the setter skips only when the value is equal and nothing is owed. The alternative of calling the callback straight from the registration method would also deliver the first state, but at a moment when it does not run today, and possibly before the form is ready for it. Waiting for the next assignment keeps the timing that exists now.

Take a new control with a callback registered, and the assignments true, true, true, false. Under the present lines the callback runs four times. Under the new ones the first true runs it because the registration left a run owed, the second and third are skipped, and false runs it because the value differs, so there are two runs. In both versions the property ends up false, and the callback sees the same distinct states in the same order.

Exceptions need care. At present, if the callback throws, the flag has already been stored, and assigning the same value again calls the callback once more, so a caller can retry. With a plain comparison the retry would be swallowed, since the stored value already matches. I therefore mark the run as owed again when the callback throws and rethrow with a bare throw, so the caller still gets the same exception. For example, with the flag at true and a callback that fails on false, a second assignment of false still reaches it.

The order around the call matters too. I clear the owed marker before invoking the callback rather than after. If the callback assigns the value it has just received, the present setter calls it again, and again, without any bound. With the marker already cleared, that inner assignment finds an equal value and nothing owed, and returns. Clearing afterwards would leave the recursion alive on the first run after a registration. A callback that assigns the opposite value still triggers a nested run, just as it does now.

Clearing early also gives the right answer when a callback registers a replacement for itself while running. The registration sets the marker, the outer run finishes without touching it, and the replacement is still owed its first assignment. Had I cleared the marker on the way out, I would have wiped that. I also read the handler into a local before the call, so the null test and the invocation clearly refer to the same delegate.

What stays as it is: the value is stored before the callback runs, so the callback reads the new value from the property, and it still receives the control and null as arguments. With no callback registered, the setter only stores the value or returns, and the outcome is the same either way. The designer assignment therefore compiles unchanged and leaves the flag at true as before.

I considered dropping the new EventHandler wrapping in the registration methods, since it allocates a second delegate around the one passed in. The gain is tiny next to an avoided callback, and it would alter what happens when null is passed, because wrapping a null delegate fails whereas a plain assignment would quietly empty the slot. That is a separate behaviour question, so both methods keep the wrapping. As the marker is set after the wrapping, a failed registration leaves it untouched.

The one visible difference is the intended one: code that assigns the same value repeatedly as a way to force a refresh no longer gets one after the first run. I think that is an unlikely use of a flag, but whoever registers the callback should be checked for it. The comment at the top of the file says that setting the flag runs the callback, which stops being accurate, so it has to describe the new rule, including the two situations in which an equal value still notifies.

Tests should count callback runs. The cases worth pinning are the first equal assignment after a registration, a second equal one that is skipped, a real change in each direction, and a replaced callback getting its own first run. Beyond those, a throwing callback should be called again on the next equal assignment with its exception reaching the caller each time, and a callback that assigns the value it was given should run exactly once. A check that the property already reads the new value inside the callback protects the ordering.

@@ -1,7 +1,9 @@
 /*
  * A double-buffered WebBrowser that implements IControlDefault, where only the AutoState_User flag
- * and the FormParentShow_User callback do anything. Setting the flag runs the callback registered
- * with SetAutoStateChanged_User, and ExecuteFormParentShow raises the single subscribed handler.
+ * and the FormParentShow_User callback do anything. Changing the flag runs the callback registered
+ * with SetAutoStateChanged_User, as does the first assignment after a registration or after a run
+ * that threw. Any other assignment of the value already held is skipped.
+ * ExecuteFormParentShow raises the single subscribed handler.
  * AtualizaEstado and FormParentLoad are empty, so form state never changes Enabled, and GetBorda
  * always returns null.
  */
@@ -24,6 +26,13 @@
         private EventHandler _valueChanged_User;
 
         private bool _autoState_User = true;
+
+        /// <summary>
+        /// True when the registered callback is still owed a run: from its registration until it
+        /// first runs, and again after a run that threw. While it is true, even an assignment of
+        /// the value already held runs the callback.
+        /// </summary>
+        private bool _autoStatePendente_User = false;
 
         private ClsContextMenuStripBehavior _contextMenuStripBehavior;
 
@@ -63,14 +72,17 @@
             }
             set
             {
-                // Stored before the callback runs, so the callback sees the new value. It is
-                // called with this and null arguments.
+                // The value already held has nothing to report, unless the callback is still
+                // owed a run.
+                if (_autoState_User == value && !_autoStatePendente_User)
+                {
+                    return;
+                }
+
+                // Stored before the callback runs, so the callback sees the new value.
                 _autoState_User = value;
 
-                if (this._autoStateChanged_User != null)
-                {
-                    _autoStateChanged_User(this, null);
-                }
+                NotificaAutoState_User();
             }
         }
 
@@ -82,14 +94,48 @@
 
         }
 
+        /// <summary>
+        /// Replaces the callback. The new one has not run yet, so the next assignment of
+        /// AutoState_User runs it even when the value does not change.
+        /// </summary>
         public void SetAutoStateChanged_User(EventHandler pMethod)
         {
             this._autoStateChanged_User = new EventHandler(pMethod);
+            this._autoStatePendente_User = true;
         }
 
         public void SetValueChanged_User(EventHandler pMethod)
         {
             this._valueChanged_User = new EventHandler(pMethod);
+        }
+
+        /// <summary>
+        /// Runs the callback registered with SetAutoStateChanged_User, if there is one. It is
+        /// called with this and null arguments.
+        /// </summary>
+        private void NotificaAutoState_User()
+        {
+            EventHandler autoStateChanged = _autoStateChanged_User;
+
+            if (autoStateChanged == null)
+            {
+                return;
+            }
+
+            // Cleared before the run, so a callback that assigns the same value again does not
+            // start another run, and a callback registered during the run stays pending.
+            _autoStatePendente_User = false;
+
+            try
+            {
+                autoStateChanged(this, null);
+            }
+            catch
+            {
+                // The run did not finish, so the next assignment tries again whatever its value.
+                _autoStatePendente_User = true;
+                throw;
+            }
         }
 
 
